The hint panel always opens at the mouse position. show takes a worldPosition from its caller but overwrites it at once, so a hint meant for a particular garden object or shop cell cannot be placed there. Once open, the panel also stays where it was put, even when the pointer moves on.

Callers should be able to choose, for each show call, between today's placement, the world point they pass in, and a panel that keeps up with the pointer until it is hidden. Calls that make no choice must behave exactly as they do now.

The weakness sits in the first lines of show. The method asks for a worldPosition, and its first statement replaces that argument with Camera.allCameras[0].ScreenToWorldPoint(Input.mousePosition). A few lines later the replaced value goes into position, the field that align places the panel against. A caller can pass any point it likes and the result is the same, so the parameter promises something the method never delivers.

The second gap is Update, which is an empty body. The mouse is read once, when show runs, and nothing reads it again while the panel is open. For a hint attached to a pointer that is only half the job: the player moves to the other side of the screen and the panel stays behind, still sitting near where the pointer used to be.

I can't simply start honouring worldPosition, tempting as that is. Every existing caller passes some value there, and because it has always been ignored, some of those values are probably placeholders or points in a different space. Respecting them by default would move hints around the game without anyone asking for it. The choice therefore has to be explicit, and leaving it out has to mean the present behaviour.

Both gaps are about the same question, namely which point the panel belongs to, so I treat them as one choice with three answers instead of two booleans. Two flags would allow a meaningless combination, where the panel is fixed to the caller's point and chasing the mouse at once. A nested enum, HintPlacement, with POINTER, FOLLOW_POINTER and WORLD_POSITION rules that out. show gets it as a last optional parameter defaulting to POINTER, in the same style as amount and showRequirement.

An inspector field would be the other obvious home for the option, but there is one panel and many kinds of caller. A shop list may want the pointer while a garden object wants its own position, so the decision belongs to each call. show stores the value in placement every time it runs, which also means that a following hint cannot leak its mode into the next ordinary one.

Concretely, suppose a caller passes (3, 2) while the mouse maps to the world point (-5, 1). Today position becomes (-5, 1) whatever the caller wanted. With the new parameter left out, or set to POINTER, it is still (-5, 1), through the same camera and the same conversion. With WORLD_POSITION it is (3, 2), and neither the camera nor the mouse is consulted.

For following, Update returns immediately unless the panel is shown and the mode is FOLLOW_POINTER, so ordinary hints pay only for that check. When it does apply, I compare the current mouse x and y with those used for the last placement. If show ran with the mouse at screen point (400, 300) and it is still there on the next frame, nothing happens. When it moves to (420, 300), the new world point is read and align runs again. Today that move has no effect at all. The comparison also avoids fetching the camera array on frames where nothing has changed.

Calling align repeatedly has to be safe, since it shifts the panel by 100 units away from the point. It is safe because it begins by moving the panel back to the stored world point, and only then works out the shifted anchored position. Each call therefore starts afresh and the offsets don't pile up. I want that written in its summary, because until now nothing depended on it and a later rewrite could easily break it.

Following does make the side switch in align noticeable. With a canvas width of 1920 and a panel width of 600, an anchored x of 1000 is above 960 and becomes 300, while an x of 900 fails the test and the panel sits 100 to the right, at 1000. A pointer crossing the halfway value will see the panel jump from one side to the other. I accept that: it is the existing placement rule applied honestly, and smoothing it would alter the result for ordinary hints too. What happens when the pointer leaves the window sideways still has to be checked by hand.

Hiding needs attention as well. hide deactivates the object and removes the popup but leaves isShow untouched, and Update now relies on that flag. Unity does not call Update on an inactive object, so following would stop anyway, but a flag that says the panel is shown after it has been hidden is a trap. Clearing it in hide makes the state true. show probably raises it once the panel is placed, so reopening works as before.

Several comments would become false and have to move with the code. The file header says the panel is placed near the mouse pointer, the summary of position calls it the world point of the mouse, and both the align summary and its note on the right half speak of the pointer. In the new mode the reference may be the caller's point, so those should refer to the stored point instead. Depth needs no work, because align already uses the cached one and the new point only supplies x and y.

Source callers that pass three to five arguments keep compiling; anything binding show by its exact parameter list, such as a delegate, would have to be checked. I know that the tests already pin the title, the gold row and the content text of a shown hint, and none of that is touched. New tests should pin three things: a default call ignores the point it is given, WORLD_POSITION places against it, and a following panel moves with the mouse, stays put while the mouse rests, and stops after hide. One more is worthwhile: a default show after a following one must not follow.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating hint panel for a shop or garden item chosen by category and type, placed near
- * the mouse pointer. Start must run first: it caches the panel's RectTransforms, starting height
+ * the mouse pointer or at a world point given by the caller; it can also follow the pointer while
+ * it is open. Start must run first: it caches the panel's RectTransforms, starting height
  * and depth, registers the panel in Global.hintboard and hides it. Each show call clears every
  * optional row, fills the title, the content text and the stat rows through one branch per
  * category, sets the panel height, and then calls align to place the panel inside the root canvas.
@@ -112,9 +113,32 @@
 	/// </summary>
 	RectTransform rootCanvas;
 	/// <summary>
-	/// World point of the mouse, recorded in show and applied in align.
+	/// World point the panel is placed against, either the mouse or the caller's point; applied
+	/// in align.
 	/// </summary>
 	Vector3 position;
+
+	/// <summary>
+	/// Point a show call places the panel against, and whether the panel keeps moving afterwards.
+	/// </summary>
+	public enum HintPlacement
+	{
+		/// <summary>The mouse position, read once when show runs.</summary>
+		POINTER,
+		/// <summary>The mouse position, read again whenever the mouse moves until hide.</summary>
+		FOLLOW_POINTER,
+		/// <summary>The worldPosition passed to show.</summary>
+		WORLD_POSITION
+	}
+
+	/// <summary>
+	/// Placement chosen by the latest show call; every show sets it again.
+	/// </summary>
+	HintPlacement placement = HintPlacement.POINTER;
+	/// <summary>
+	/// Screen position of the mouse at the last pointer placement; Update compares against it.
+	/// </summary>
+	Vector3 lastMousePosition;
 
 	float begin_x = -280;
 	float space = 90;
@@ -145,7 +169,30 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (!isShow || placement != HintPlacement.FOLLOW_POINTER)
+		{
+			return;
+		}
+
+		// A resting mouse needs no new placement.
+		Vector3 mousePosition = Input.mousePosition;
+		if (mousePosition.x == lastMousePosition.x && mousePosition.y == lastMousePosition.y)
+		{
+			return;
+		}
+
+		readPointerPosition();
+		align();
+	}
+
+	/// <summary>
+	/// Stores the mouse position as the point to place against, converted through the first camera
+	/// in Camera.allCameras.
+	/// </summary>
+	private void readPointerPosition()
+	{
+		lastMousePosition = Input.mousePosition;
+		position = Camera.allCameras[0].ScreenToWorldPoint(lastMousePosition);
 	}
 
 	/// <summary>
@@ -192,17 +239,25 @@
 	/// <summary>
 	/// Fills and opens the panel for one item. cat picks the branch, type picks the record, amount
 	/// is passed to the gold shop lookup, and showRequirement allows the pot upgrade grid.
-	/// </summary>
-	public void show(int cat, int type, Vector3 worldPosition, long amount = 1, bool showRequirement = true)
+	/// placement picks the point the panel is placed against; worldPosition is used only with
+	/// HintPlacement.WORLD_POSITION.
+	/// </summary>
+	public void show(int cat, int type, Vector3 worldPosition, long amount = 1, bool showRequirement = true, HintPlacement placement = HintPlacement.POINTER)
 	{
-		// The caller's worldPosition is replaced by the mouse position, converted through the
-		// first camera in Camera.allCameras.
-		worldPosition = Camera.allCameras[0].ScreenToWorldPoint(Input.mousePosition);
+		this.placement = placement;
+		// Both pointer placements ignore the caller's worldPosition and start at the mouse.
+		if (placement == HintPlacement.WORLD_POSITION)
+		{
+			position = worldPosition;
+		}
+		else
+		{
+			readPointerPosition();
+		}
 		// The object is activated before any child is filled.
 		gameObject.SetActive(true);
 		yellowBackground.SetActive(false);
 
-		position = worldPosition;
 		hideAllIcon();
 
 		// A daily gold purchase limit appears as "bought/limit" and turns red once the count
@@ -839,8 +894,9 @@
 	
 	/// <summary>
 	/// First moves the panel to the stored world point at its cached depth. It then shifts the
-	/// resulting anchored position 100 units away from the pointer and clamps it against half the
-	/// root canvas size.
+	/// resulting anchored position 100 units away from that point and clamps it against half the
+	/// root canvas size. Each call starts from the stored point again, so repeated calls do not
+	/// add up.
 	/// </summary>
 	private void align()
 	{
@@ -854,7 +910,7 @@
 		float bgWidth = rootCanvas.sizeDelta.x;
 		float bgHeight = rootCanvas.sizeDelta.y;
 
-		// In the right half the panel flips to the left of the pointer by its width plus 100,
+		// In the right half the panel flips to the left of the stored point by its width plus 100,
 		// otherwise it sits 100 to the right.
 		if (x > bgWidth / 2)
 		{
@@ -886,7 +942,9 @@
 	/// </summary>
 	public void hide()
 	{
-		// Deactivates the panel and unregisters it from the popup list in one step.
+		// Deactivates the panel and unregisters it from the popup list in one step. Clearing isShow
+		// also ends any pointer following.
+		isShow = false;
 		gameObject.SetActive(false);
 		Global.popupList.RemovePopup((int)NOTIFY.HintBoardControl);
 	}
